Site-specific settings can only live in config.json next to the executable, the same file that an installation probably ships, so replacing it loses every local change. Allow an optional config.local.json in the same folder whose values take precedence over config.json. A setting it leaves out, including a single transport setting or a single driver property, should still come from config.json, and after that from today's fallback. An empty driver list there should count as left out. Installations without the new file must behave exactly as they do now.

Every override this class reads comes from one file. The constructor calls GetJsonConfig, which looks for config.json in the application's base directory and gives null when it is not there. The driver list, the driver properties and the five transport settings all read from that single object. Anyone who wants one different port on one machine has to alter the shared file, and has to do it again whenever that file is replaced.

What is missing is a second layer, so I want a config.local.json beside the first, read by the same JsonPrinterServiceConfig class. The format is then identical and there is nothing new to parse. GetJsonConfig can take the file name as a parameter and serve both files with the same existence check. The constructor signature stays at one product name, which matters because PrinterServiceUserConfig creates this class through a lambda that passes only that.

I considered looking for the second file in the user data folder, since the constructor already uses that folder for printers.json. I prefer the executable's folder. The settings in question belong to the installation and not to whoever is logged in, and the existence of PrinterServiceUserConfig suggests that per-user settings probably have a home already. Keeping both files side by side also makes it easy to see which values are in force.

Letting the local file replace config.json wholesale would be simpler, but it would force people to copy every setting in order to change one, and the copy would go stale. The transport code already works setting by setting, with each value falling back to the current one through a null-coalescing operator. I extend that chain by one link: local value, then config.json, then the current value. If config.json sets Port to 5555 and EventPort to 5556, and the local file sets only Port to 6000, the present code ignores the local file and uses 5555 and 5556. The new code uses 6000 and 5556.

The driver list needs a decision about empty strings. The present check treats null and empty alike, and its comment says that either one means no drivers are wanted. For the local file I also treat them alike, but the meaning becomes "not set here", so the list falls through to config.json. The cost is that a local file cannot switch off all drivers with an empty list. The alternative is worse: if a missing list is read as an empty string, a local file that only changes a port would silently disable every driver. With no list in either file, the existing outcome of loading none is untouched.

A list that is present in the local file replaces the one from config.json and is not joined to it. The list is a single string whose separator this class knows nothing about, so joining would mean guessing at its format. Replacement also lets a site drop one driver by naming only the ones it wants.

Driver properties are nested dictionaries, so fallback has to reach the inner level. Suppose config.json gives driver "a" a speed of "100" and retries of "3", and the local file gives "a" only a speed of "250". Today the properties hold "100" and "3". Replacing the outer entry would give "250" and lose the retries. Merging per property gives "250" and "3", which is what someone writing a one-line override expects. A driver that appears only in the local file is taken over as it stands, and a driver whose local entry is null keeps its config.json properties.

When only one of the two files supplies properties, I return that dictionary directly, so an installation with no local file gets the very same object as now, or null as now. When both supply them I build new dictionaries, because writing into those held by the config.json object would alter its contents as a side effect. The copies keep the comparer of the dictionary they come from, so key matching does not shift just because a local file exists. The merge sits inside the method that the existing Lazy calls, so it still runs on first use and only once.

One assumption still has to be checked: that JsonPrinterServiceConfig reports an absent transport setting as null and does not fill in a default. The existing comment says a value is kept when the setting is missing, so this is probably so. If it were not, a partial local file would hide the values in config.json.

Tests should pin down four situations: neither file, only config.json, only config.local.json, and both. With both, I would assert a transport setting given in each file, one given only in config.json, an empty local driver list falling through, a non-empty one replacing the shared list, and the driver example above. The comments that speak of config.json as the only source need to describe both files, including the class summary.

@@ -9,14 +9,16 @@
 namespace PrinterService.Config
 {
     /// <summary>
-    /// Reads overrides from config.json in the executable's folder when that file exists. Otherwise
-    /// the defaults apply, except that no drivers are loaded.
+    /// Reads overrides from config.local.json and config.json in the executable's folder, when those
+    /// files exist. A setting in config.local.json wins over the same setting in config.json. When
+    /// neither file has a setting the defaults apply, except that no drivers are loaded.
     /// </summary>
     public class PrinterServiceMainConfig : DefaultPrinterServiceConfig
     {
         private readonly Lazy<string> _driversLoadList;
         private readonly Lazy<Dictionary<string, Dictionary<string, string>>> _driversProperties;
         private readonly JsonPrinterServiceConfig _jsonConfig;
+        private readonly JsonPrinterServiceConfig _localConfig;
         private readonly string _productName;
         
         public PrinterServiceMainConfig(string productName)
@@ -25,20 +27,23 @@
             // This replaces the base default: printer data is kept in the product's user data
             // folder, not next to the executable.
             PrinterDataPath = Path.Combine(Util.GetUserDataPath(_productName), "printers.json");
-            _jsonConfig = GetJsonConfig();
+            _jsonConfig = GetJsonConfig("config.json");
+            _localConfig = GetJsonConfig("config.local.json");
             
             // These are read on first use and only once, even when several threads ask at the same
             // time.
             _driversLoadList = new Lazy<string>(GetDriverLoadList, LazyThreadSafetyMode.ExecutionAndPublication);
             _driversProperties = new Lazy<Dictionary<string, Dictionary<string, string>>>(GetDriversProperties, LazyThreadSafetyMode.ExecutionAndPublication);
             
-            // Each transport setting taken from the JSON config replaces the current static value,
-            // which is kept when the setting is missing.
-            ZmqTransport.EventPort = _jsonConfig?.ZmqTransport?.EventPort ?? ZmqTransport.EventPort;
-            ZmqTransport.Host = _jsonConfig?.ZmqTransport?.Host ?? ZmqTransport.Host;
-            ZmqTransport.Port = _jsonConfig?.ZmqTransport?.Port ?? ZmqTransport.Port;
-            ZmqTransport.TransportProtocol = _jsonConfig?.ZmqTransport?.TransportProtocol ?? ZmqTransport.TransportProtocol;
-            ZmqTransport.WorkerPort = _jsonConfig?.ZmqTransport?.WorkerPort ?? ZmqTransport.WorkerPort;
+            // Each transport setting is taken from config.local.json, then from config.json. The
+            // current static value is kept when the setting is missing from both.
+            var local = _localConfig?.ZmqTransport;
+            var shared = _jsonConfig?.ZmqTransport;
+            ZmqTransport.EventPort = local?.EventPort ?? shared?.EventPort ?? ZmqTransport.EventPort;
+            ZmqTransport.Host = local?.Host ?? shared?.Host ?? ZmqTransport.Host;
+            ZmqTransport.Port = local?.Port ?? shared?.Port ?? ZmqTransport.Port;
+            ZmqTransport.TransportProtocol = local?.TransportProtocol ?? shared?.TransportProtocol ?? ZmqTransport.TransportProtocol;
+            ZmqTransport.WorkerPort = local?.WorkerPort ?? shared?.WorkerPort ?? ZmqTransport.WorkerPort;
         }
 
         public override string DriverLoadList
@@ -48,17 +53,23 @@
         }
 
         /// <summary>
-        /// The config file is in the directory the executable is running from
+        /// The config files are in the directory the executable is running from. Returns null when
+        /// the named file does not exist.
         /// </summary>
-        private JsonPrinterServiceConfig GetJsonConfig()
+        private JsonPrinterServiceConfig GetJsonConfig(string fileName)
         {
-            var fileInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json"));
+            var fileInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
             return fileInfo.Exists ? new JsonPrinterServiceConfig(fileInfo.FullName, _productName) : null;
         }
 
         private string GetDriverLoadList()
         {
-            // With no config.json, or with an empty list, no drivers load at all, unlike the base
+            // An empty list in config.local.json counts as missing, so config.json decides then.
+            if (!string.IsNullOrEmpty(_localConfig?.DriverLoadList))
+            {
+                return _localConfig.DriverLoadList;
+            }
+            // With no list in config.json either, no drivers load at all, unlike the base
             // class's fixed list.
             if (string.IsNullOrEmpty(_jsonConfig?.DriverLoadList))
             { // if this is null or an empty string then we really don't want to load any drivers
@@ -68,11 +79,39 @@
         }
 
         /// <summary>
-        /// This may return null when there is no config.json.
+        /// Merges the properties of both config files, one property at a time. This may return null
+        /// when neither file has any.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> GetDriversProperties()
         {
-            return _jsonConfig?.DriverProperties;
+            Dictionary<string, Dictionary<string, string>> shared = _jsonConfig?.DriverProperties;
+            Dictionary<string, Dictionary<string, string>> local = _localConfig?.DriverProperties;
+            if (shared == null || local == null)
+            {
+                return local ?? shared;
+            }
+
+            var merged = new Dictionary<string, Dictionary<string, string>>(shared, shared.Comparer);
+            foreach (var driver in local)
+            {
+                if (driver.Value == null)
+                {
+                    continue;
+                }
+                if (!merged.TryGetValue(driver.Key, out var known) || known == null)
+                {
+                    merged[driver.Key] = driver.Value;
+                    continue;
+                }
+                // Work on a copy so that the dictionaries of config.json are left alone.
+                var properties = new Dictionary<string, string>(known, known.Comparer);
+                foreach (var property in driver.Value)
+                {
+                    properties[property.Key] = property.Value;
+                }
+                merged[driver.Key] = properties;
+            }
+            return merged;
         }
 
         /// <summary>
